When an app or desktop icon cannot be decoded, the log only names the resource. It gives no cause, and the same line is written again each time the icon is read. When a session host's health check result cannot be parsed, nothing is logged at all.

Make these failures diagnosable. Each warning should name the resource, the kind of error and its message, and icon warnings should also give the length of the icon content. An identical warning should appear only once per run. A host with no health check result must not cause a warning. What the properties return must stay the same.

I start with the two icon getters. Both have a catch for any exception that writes one warning and returns null. The remote app version logs "Cannot decode icon from remote app " plus the id, and the desktop version logs the same sentence with "desktop". Neither catch names the exception, so the one object that knows what went wrong is thrown away. A reader of the log learns which resource is affected but not whether its content is malformed base64 or valid base64 holding bytes that are no image. Those two faults send an administrator in different directions.

The second weakness is repetition. Nothing in either catch remembers that the failure has already been logged, so every read of a broken icon writes the same line again. Properties like these are probably bound to the user interface, where a redraw or a selection change can read them many times. One bad icon can then push more useful entries out of sight, and adding more detail to each line would only make that worse. Better detail and less repetition therefore belong together.

The third gap is the health check text. That getter re-indents the raw JSON for display and ends in an empty catch, so a failed parse leaves the raw string and no trace anywhere. Falling back to the raw string is the right display behaviour and I keep it. The silence is the problem: if the service starts returning something that is not JSON, the only sign is a tooltip or text field that looks a little different.

There is one trap in that catch. A null health check result also ends there, because the JSON library rejects a null argument with an exception. A host that has not reported yet is an ordinary state, and warning about it would produce one useless line per such host. I test for null inside the catch and log only when there really was text that failed to parse. I prefer that to an early return before the try, because the normal path and every returned value then stay exactly as they are.

For the repetition I keep a set of warning texts already written and skip a text that is in it. I considered using the resource id as the key, but that hides a second, different failure on the same resource, for example when someone replaces a broken icon with another broken one. With the whole message as the key, a new exception or a different content length gives a new text and is logged. The cost is that an icon which is repaired and later breaks in precisely the same way stays quiet until the program restarts, which I accept.

The set is static and can be reached from more than one thread, since loading and display may well overlap, so adding to it happens under a lock. The call to the log stays outside that lock, because I do not want a slow write to hold up another getter. The set only grows by one string per distinct failure, so its size follows the number of broken resources and not the number of reads.

For icons I log the exception type name, its message and the length of the icon content. I deliberately do not translate the exception into a friendlier cause. Base64 decoding throws FormatException, and the file format exception of the imaging side derives from that same class, so a simple type test could label an unreadable image as bad base64. The plain type name cannot mislead in that way. The length helps to spot truncated content without copying the content itself into the log.

Take a remote app whose icon content is "abc". Decoding throws FormatException because three characters are not a complete base64 group. Today every read logs the sentence with the id and returns null. Afterwards the first read logs that sentence followed by "FormatException", its message and a content length of 3, later reads log nothing, and all of them still return null. For a health check result of "Unhealthy", the getter returns "Unhealthy" today and logs nothing. Afterwards it returns the same text and logs one warning with JsonReaderException.

The health check getter sits on the properties object, which carries a resource id and a virtual machine id but not the host's name. I use the first of the two that is set and fall back to "(unknown)". Two hosts with neither value and the same parse error share one line, which is a small loss for an unlikely case.

A test should pin that two reads of the same broken icon give one warning that contains the id and the exception type, and that a changed icon with another length gives a second one. It should also check that a null health check result returns null without a warning, and that an unparsable one returns the raw text with exactly one. Because the set lives as long as the process, each test needs its own resource id. Anyone who searches logs for the old icon sentences still finds them, since the new text begins the same way.

@@ -147,6 +147,12 @@
         public static LogWriter Log = new LogWriter();
 
         /// <summary>
+        /// Texts already written by WarnOncePerMessage. Computed properties can be read many times,
+        /// so this keeps one broken resource from filling the log. Access it only under its lock.
+        /// </summary>
+        private static readonly HashSet<string> _warnedMessages = new HashSet<string>();
+
+        /// <summary>
         /// Each list is initialized empty, never null, so LINQ queries such as
         /// CalculatedSessionCount work before the first load.
         /// </summary>
@@ -617,11 +623,11 @@
                                 bi.EndInit();
                                 return bi;
                             }
-                            catch (Exception)
+                            catch (Exception ex)
                             {
-                                // A broken icon is logged as a warning and shown as no image
-                                // instead of failing the caller.
-                                WVD.Log.Warning("Cannot decode icon from remote app " + this.Id);
+                                // A broken icon is shown as no image instead of failing the caller.
+                                // The same failure is logged only once, together with its cause.
+                                WVD.WarnIconDecodeFailure("remote app", this.Id, this.Properties.IconContent, ex);
                                 return null;
                             }
                         }
@@ -718,11 +724,11 @@
                                 bi.EndInit();
                                 return bi;
                             }
-                            catch (Exception)
+                            catch (Exception ex)
                             {
-                                // Logs the desktop id so the broken icon can be traced, then falls
-                                // back to no image.
-                                WVD.Log.Warning($"Cannot decode icon from desktop {this.Id}");
+                                // Logs the desktop id and the cause once, so the broken icon can be
+                                // traced, then falls back to no image.
+                                WVD.WarnIconDecodeFailure("desktop", this.Id, this.Properties.IconContent, ex);
                                 return null;
                             }
                         }
@@ -856,7 +862,8 @@
                     
                     /// <summary>
                     /// Pretty-prints the raw health-check JSON behind a hint line for display. If
-                    /// parsing fails, the catch keeps the raw string unchanged.
+                    /// parsing fails, the catch keeps the raw string unchanged and logs the cause
+                    /// once. A missing result stays null and is not logged.
                     /// </summary>
                     [JsonIgnore]
                     public string SessionHostHealthCheckResultTxt 
@@ -869,7 +876,16 @@
                                 // Indented only reformats the JSON; the content stays the same.
                                 result = "Double-click to copy to clipboard\n\n" + Newtonsoft.Json.JsonConvert.SerializeObject(Newtonsoft.Json.JsonConvert.DeserializeObject(this.SessionHostHealthCheckResult),Newtonsoft.Json.Formatting.Indented);
                             }
-                            catch {}
+                            catch (Exception ex)
+                            {
+                                // A null result also ends up here. That only means there is nothing
+                                // to show yet, so it is not worth a warning.
+                                if (this.SessionHostHealthCheckResult != null)
+                                {
+                                    string host = this.ResourceId ?? this.VirtualMachineId ?? "(unknown)";
+                                    WVD.WarnOncePerMessage($"Cannot parse health check result of session host {host}: {ex.GetType().Name}: {ex.Message}");
+                                }
+                            }
                             return result;
                         }
                     }
@@ -948,6 +964,33 @@
         /// Static, so its contents last for the lifetime of the process; it starts empty.
         /// </summary>
         private static List<string> _onceOnRuntimeLastAadTenantList = new List<string>();
+
+        /// <summary>
+        /// Logs which icon could not be decoded and why. The content length helps to spot truncated
+        /// icons without writing the content itself to the log.
+        /// </summary>
+        private static void WarnIconDecodeFailure(string resourceKind, string resourceId, string iconContent, Exception ex)
+        {
+            WarnOncePerMessage($"Cannot decode icon from {resourceKind} {resourceId}: {ex.GetType().Name}: {ex.Message} (icon content length: {iconContent?.Length ?? 0})");
+        }
+
+        /// <summary>
+        /// Writes a warning unless the identical text was already written since the program started.
+        /// A different cause for the same resource gives a different text and is logged again.
+        /// </summary>
+        private static void WarnOncePerMessage(string message)
+        {
+            bool isNew;
+            lock (_warnedMessages)
+            {
+                isNew = _warnedMessages.Add(message);
+            }
+            // Logged outside the lock, so a slow write does not hold up other readers.
+            if (isNew)
+            {
+                WVD.Log.Warning(message);
+            }
+        }
         
     }
 }
